Switching off the log files also silences the on-screen output. With file writing disabled, a registered output receiver never gets a single message, error or detail. The reverse combination breaks too: with files enabled and no receiver registered, the first logged text throws. The two destinations should be independent. A registered receiver should get every text, with the same wording and level as today, whether or not files are written, and files should work without a receiver. With neither, logging stays silent. A format string that does not fit its arguments may now throw with files off once a receiver is registered.

All four logging methods, message, error, errorDetailed and detailed, have the same shape. They test writeFiles, and inside that one block they write to the streams, flush them and finally call Output. The flag takes its value from the constructor parameter writeLogFiles, so by name and origin it is about files. In practice it decides whether anything is reported at all, including the call to the delegate.

That placement is the cause of the first problem. Someone who creates the logger with false, perhaps because the working directory should stay clean, also loses the text the delegate would have received. Nothing signals this: ProcessOutput accepts the receiver, the logging calls return normally, and the receiver is never invoked. The only trace left is TotalErrors, which error increments outside the block.

The second problem is the mirror image. When files are on, Output is called unconditionally, and the comment on ProcessOutput openly says it must be called before any logging for that reason. Yet I know the program creates the logger with new Logging(writeLogFiles) and then calls log.ProcessOutput(processOutput) only if processOutput is not null. So a logger that writes files and has no receiver is a state the program allows for, and the class cannot cope with it.

Take message("Step {0}", 3) with files off and a receiver registered. Under the present lines the condition is false, the body is skipped and the receiver gets nothing. Under the new lines the text is formatted once, the file part is passed over, and the receiver is called with level 0 and "Step 3". That is exactly the pair it gets today when files are on.

Now take error("Code {0}", 5) with files on and no receiver. Today "ERROR: Code 5" goes to ErrorWriter and DetailedWriter, and then the call through the null Output throws a NullReferenceException. Because the exception leaves the method early, TotalErrors is not incremented even though the error is already in both streams. With the new lines the same two lines are written, the delegate call is skipped, and the counter goes up by one.

The smallest repair would be to move the Output call out of the block in each method and put a condition in front of it. I don't favour that, because the same pair of decisions would then stand four times, next to format and flush calls that are already repeated. The coupling spread through copies of one pattern, and a fifth logging method would probably copy it again. I would rather have one private path that decides about both destinations, with the public methods only saying what kind of entry they produce.

Inside that block the methods differ in just three respects: the level, the prefix, and which operator stream, if any, is written besides the detailed one. Those become the parameters of WriteEntry. message passes MessageWriter and an empty prefix, error passes ErrorWriter and the error prefix, and the two detailed variants pass null as the operator stream. The bare 0 and 1 get names, since their meaning currently rests on a single comment inside message.

The order of effects matters and I keep it. Today the operator stream is written and flushed first, then the detailed stream, then the delegate is called. If a receiver throws, the text is therefore already in the files. The new path writes files before calling Output and flushes each stream right after its line, so that property holds, and the reason for flushing moves along with the flush itself.

Formatting needs a closer look because the prefix is handled in two ways now. For the files it is joined to the format string before formatting, while for the delegate it is put in front of the finished text. "ERROR: " contains no braces, so for a valid format both give the same characters. Formatting once and prepending the prefix to the result is enough, and files and receiver then share one string by construction.

The early exit deserves thought. With files off and no receiver, nothing is formatted today, so even a format string that doesn't match its arguments passes unnoticed. I keep that by returning before String.Format when there is no destination. It also avoids building text nobody reads, and a caller who wants no output at all sees no difference.

There is one consequence for files off with a receiver present. A call such as detailed("Value {1}", 7) does nothing today, and it will throw a FormatException because the text really has to be built. With files on, the same call already throws from the first WriteLine, so the two settings become consistent. In error the counter is then not reached, which also matches the present behaviour with files on. I prefer this to swallowing the mistake, but it is a visible change and belongs in the description.

The streams stay guarded by writeFiles and not by a check on the writer itself. In WriteToFiles a null operatorWriter has one meaning, that the entry belongs to the detailed log only, and it is looked at only after the flag has been tested. With files off, MessageWriter and ErrorWriter are probably null as well, but that value is passed along without being used.

The public surface stays as it is: the same method names and parameters, the same public TotalErrors and the same delegate type, so the existing construction and registration lines compile unchanged. The visible effect for the program is that a receiver registered together with writeLogFiles set to false starts to receive text. Any user interface behind it should be checked for handling that volume, level 1 entries included. The comment on ProcessOutput has to change too, since its precondition no longer applies.

Tests should cover the four combinations of files on or off and receiver present or absent. With a receiver, each of the four methods should deliver one call with the expected level and text, identical in both file settings. With files and no receiver, error should leave its line in the error and detailed logs and raise TotalErrors by one, while errorDetailed should reach only the detailed log and leave the counter alone. With neither destination, a mismatched format should still pass silently.

@@ -26,7 +26,13 @@
    /// </summary>
    private static bool logfilesWrittenInThisSession = false;
    public  int TotalErrors = 0;
+   // Decides about the log files only; Output gets every text either way.
    private bool writeFiles = true;
+   // Levels handed to Output: operator messages and errors use the first one, entries that
+   // belong to the detailed log only use the second one.
+   private const int OperatorLevel = 0;
+   private const int DetailedLevel = 1;
+   private const String ErrorPrefix = "ERROR: ";
    public Logging(bool writeLogFiles)
    {
      writeFiles = writeLogFiles;
@@ -73,8 +79,9 @@
    }
 
    /// <summary>
-   /// Must be called before any logging while writeFiles is true, because every logging method
-   /// calls Output without a null check.
+   /// Registers the receiver of the logged texts. It gets every text with its level, whether or
+   /// not log files are written. Without a receiver the texts go to the log files alone; passing
+   /// null removes the current receiver.
    /// </summary>
    public void ProcessOutput(ProcessOutputTextDelegate processOutput)
    {
@@ -87,16 +94,7 @@
    /// </summary>
    public void message(String format, params object [] obj)
    {
-     if (writeFiles)
-     {
-       MessageWriter.WriteLine(format, obj);
-       // Flushing after each line keeps the files current even if CloseFiles is never reached.
-       MessageWriter.Flush();
-       DetailedWriter.WriteLine(format, obj);
-       DetailedWriter.Flush();
-       // Level 0 marks operator messages; detailed and errorDetailed pass level 1.
-       Output(0, String.Format(format, obj));
-     }
+     WriteEntry(OperatorLevel, MessageWriter, String.Empty, format, obj);
    }
 
    /// <summary>
@@ -104,15 +102,7 @@
    /// </summary>
    public void error(String format, params object [] obj)
    {
-     if (writeFiles)
-     {
-       // The prefix becomes part of the format string, so {0} still refers to the first argument.
-       ErrorWriter.WriteLine("ERROR: " + format, obj);
-       ErrorWriter.Flush();
-       DetailedWriter.WriteLine("ERROR: " + format, obj);
-       DetailedWriter.Flush();
-       Output(0, "ERROR: " + String.Format(format, obj));
-     }
+     WriteEntry(OperatorLevel, ErrorWriter, ErrorPrefix, format, obj);
      // Counts every error, even when file writing is off, so callers can check failures without
      // log files.
      TotalErrors++;
@@ -124,12 +114,7 @@
    /// </summary>
    public void errorDetailed(String format, params object [] obj)
    {
-     if (writeFiles)
-     {
-       DetailedWriter.WriteLine("ERROR: " + format, obj);
-       DetailedWriter.Flush();
-       Output(1, "ERROR: " + String.Format(format, obj));
-     }
+     WriteEntry(DetailedLevel, null, ErrorPrefix, format, obj);
    }
    /// <summary>
    /// detailed() writes a message to the detailed log stream. The messages in
@@ -137,12 +122,55 @@
    /// </summary>
    public void detailed(String format, params object [] obj)
    {
-     if (writeFiles)
+     WriteEntry(DetailedLevel, null, String.Empty, format, obj);
+   }
+
+   /// <summary>
+   /// WriteEntry formats one entry and hands the same text to the log files and to Output.
+   /// Each of the two destinations works without the other.
+   /// </summary>
+   private void WriteEntry(int loglevel, StreamWriter operatorWriter, String prefix,
+                           String format, object [] obj)
+   {
+     // Without any destination the text is not even formatted.
+     if (! writeFiles && Output == null)
      {
-       DetailedWriter.WriteLine(format, obj);
-       DetailedWriter.Flush();
-       Output(1, String.Format(format, obj));
+       return;
      }
+     String text = prefix + String.Format(format, obj);
+     // The files come first, so the text is on record even if the receiver throws.
+     WriteToFiles(operatorWriter, text);
+     if (Output != null)
+     {
+       Output(loglevel, text);
+     }
+   }
+
+   /// <summary>
+   /// WriteToFiles writes the text to the detailed log stream and, unless operatorWriter is
+   /// null, to that stream before it. It does nothing when file writing is off.
+   /// </summary>
+   private void WriteToFiles(StreamWriter operatorWriter, String text)
+   {
+     if (! writeFiles)
+     {
+       return;
+     }
+     if (operatorWriter != null)
+     {
+       AppendLine(operatorWriter, text);
+     }
+     AppendLine(DetailedWriter, text);
+   }
+
+   /// <summary>
+   /// AppendLine writes one line to the given log stream.
+   /// </summary>
+   private static void AppendLine(StreamWriter writer, String text)
+   {
+     writer.WriteLine(text);
+     // Flushing after each line keeps the files current even if CloseFiles is never reached.
+     writer.Flush();
    }
 }// end of class
 }
